The workbench tests say that a selection a part publishes while it is itself receiving one must not come back. The only such reply tried is the empty selection, the same one every time, with just two parts open. A reply naming a real element could therefore leak to a third part, or disturb a jump, unnoticed. I want test parts to be able to reply according to what they received and from whom, and to show what they replied. Cover real replies during publications and jumps, and a normal publication afterwards. Each test may start with two events.

The behaviour at stake is re-entrancy. A part publishes a selection, the workbench hands it to the other parts, and one of them publishes something of its own before that delivery has finished. The existing echo test states the rule: the publisher gets nothing back, the other part hears the event once, and the workbench selection stays the event. The rule is sound, but the input that exercises it is weak.

Today the test part has one knob for this, the Answer property. UpdateSelection records the incoming selection in Received and, if Answer is not null, assigns that value to Producer.Selection. The echo test sets Answer to ModelSelection.Empty. So the reply carries no element, and it is identical on every delivery.

An empty reply may well prove nothing. The other part's producer has not published before in that test, so its selection is probably empty or unset already. If the producer only announces real changes, which I consider likely for a property of this kind, assigning Empty may announce nothing at all. The assertions would then hold even if the workbench had no protection against replies. I cannot settle that from the test part's code, and a test should not hinge on it.

The second weakness is the audience. Only a test_events part and a test_other part are open there. If a reply were passed on to everyone except the publisher and the replier, no part would be left to notice it. A third part, neither publishing nor replying, closes that hole. Opening test_other twice is enough, because each part names its selection source after its own part id.

Replacing Empty by an element in the existing test would be the smallest fix, but it would lose the empty case, which is worth keeping. It would also leave the reply fixed. With a fixed value, a second delivery makes the part assign what its producer already holds, and that is again probably silent. To check two deliveries in a row, the reply has to differ between them.

So I give TestPart an AnswerTo delegate, which takes the source and the received selection and returns the reply. Answer stays as it is for tests content with a fixed value; when AnswerTo is set, it decides instead. A null result means that no reply is published, which matches what a null Answer means now. The summary on Answer claims that every received selection is answered with its value, so it needs the qualification that this holds only while AnswerTo is unset.

A queue of prepared replies would also vary the value, but then a test would depend on the number and order of deliveries, which is the very thing under examination. If an unexpected extra delivery arrived, the queue would hand out the wrong reply and obscure the failure. A function of the source keeps each reply tied to the delivery that caused it.

I also want proof that the reply was really attempted. Without it, a test asserting that nothing leaked passes just as happily when nobody replied. An Answered list holds the source replied to together with the reply, and it is filled before the producer is assigned, in the same way that Received is filled before replying. Nested deliveries therefore cannot hide an entry. The existing echo test gains one assertion on it, comparing by reference with Answer, so it does not depend on how selections compare.

A non-empty reply needs an element other than the one being published, or a leaked reply would look just like the genuine selection. The fixture has a single event, named Start. I add a second one to the module's events in the constructor, before the workbench is built, next to the first. The tests that name _event keep naming it, and the opening comment has to say two events instead of one.

Take the plain publication as a concrete case. The events part publishes a selection of Start. Under the present lines the other part records Start and assigns the empty selection to its producer, and nothing shows whether that assignment counted. Under the new ones the other part records Start, notes an answer consisting of the second event, and publishes it. The bystander must hold exactly one entry, Start from the events producer, and the workbench selection must still be Start. If the second event leaked, Single on the bystander would fail, or the workbench selection would differ.

The follow-up matters just as much, because suppressing replies is presumably done with some state held during a delivery. If that state were never released, the first test would still pass while the workbench had gone deaf. So a second test lets the bystander publish the second event after the answered delivery. The other part answers the events source with the second event and any other source with Start, so its producer receives a different value each time. The events part must then hold a single entry, from the bystander, and Answered must list both sources in order. I let the bystander publish because its producer is unused until then and its selection differs from the workbench's current one, so no comparison of unchanged values can swallow it.

The jump is the other route by which a selection reaches parts. With only the replying part open, JumpTo has to open a test_events part and deliver the event there with the Navigation source. A reply in the middle of that could overwrite the element the user jumped to. The new test demands that the active part's last delivery is still Start from Navigation, that it never receives anything from the replier's source, and that the workbench selection is Start. I check the last delivery rather than a single one, since a freshly opened part might legitimately receive something earlier. How the jump publishes internally is outside these lines, so whether it is shielded exactly like a plain publication still has to be confirmed by running the test.

Two limits are deliberate. I never let two parts reply to each other, since a workbench that leaked replies could then bounce them endlessly and the run would hang instead of failing with a readable assertion. I also build the replies with FromParts on a single element, the form already used here, and compare them with an array of parts as the existing assertions do.

What the tests should pin down comes to this: a reply made during a delivery is dropped for everyone, whether or not it names an element; a jump keeps its target in spite of such a reply; and the next ordinary publication gets through. If any of these fails, the fault lies in the workbench or the navigation, and the assertion should stay as strict as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests the workbench view model and the navigation controller together. They are composed from a
  * MEF catalog holding the real NavigationController and two test part factories. Each test builds
- * a fresh project fixture with one event, a container and a workbench fed with the exported part
+ * a fresh project fixture with two events, a container and a workbench fed with the exported part
  * factories, and Dispose tears these down in reverse order. Parts are TestPart instances that
  * record every selection delivered to them and publish through their own producer. Tests can
- * therefore check who received what, from which source and how often.
+ * therefore check who received what, from which source and how often. A part can also answer a
+ * delivery while it is in progress, and it records the answers it gave.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private readonly WorkbenchViewModel _workbench;
         private readonly INavigationController _navigation;
         private readonly Event _event = new Event { Name = "Start" };
+        // Answers name this event, so that a leaked answer can be told from the published event.
+        private readonly Event _secondEvent = new Event { Name = "Second" };
 
         public WorkbenchTests()
         {
@@ -39,9 +42,10 @@
             // an error, rather than drop out of the exports unnoticed.
             _container = new CompositionContainer(new TypeCatalog(typeof(NavigationController),
                 typeof(EventPartFactory), typeof(OtherPartFactory)), CompositionOptions.DisableSilentRejection);
-            // The event is added before the workbench is built, so every test starts with it in
-            // the module's events.
+            // The events are added before the workbench is built, so every test starts with them
+            // in the module's events.
             _project.Module.Events.Items.Add(_event);
+            _project.Module.Events.Items.Add(_secondEvent);
             _workbench = new WorkbenchViewModel(_project.Context, _container.GetExportedValues<IDockablePartFactory>(), null);
             _navigation = _container.GetExportedValue<INavigationController>();
         }
@@ -100,11 +104,34 @@
         }
 
         [Fact]
+        public void AnAnswerGivenDuringAJumpDoesNotReplaceTheElement()
+        {
+            var other = (TestPart)_workbench.OpenPart("test_other");
+            other.AnswerTo = (source, selection) => ModelSelection.FromParts(_secondEvent);
+
+            _navigation.JumpTo(_event, _workbench);
+
+            // The other part did answer, and it still got the element only once.
+            Assert.Equal(new IModelPart[] { _secondEvent }, other.Answered.Single().Item2);
+            Assert.Equal(new IModelPart[] { _event }, other.Received.Single().Item2);
+
+            // The part opened by the jump ends up with the element that was jumped to and never
+            // hears of the answer.
+            var events = (TestPart)_workbench.ActivePart;
+            Assert.Equal("test_events", events.PartId.FactoryId);
+            Assert.Equal(DefaultSelectionSources.Navigation, events.Received.Last().Item1);
+            Assert.Equal(new IModelPart[] { _event }, events.Received.Last().Item2);
+            Assert.DoesNotContain(events.Received, delivery => delivery.Item1.Equals(other.Producer.Source));
+            Assert.Equal(new IModelPart[] { _event }, _workbench.Selection);
+        }
+
+        [Fact]
         public void APublishedSelectionReachesTheOtherPartsOnceWithoutEchoes()
         {
             var events = (TestPart)_workbench.OpenPart("test_events");
             var other = (TestPart)_workbench.OpenPart("test_other");
             // The other part answers every selection with one of its own: that answer must not come back.
+            // This one names no element; answers that do are covered by the tests that follow.
             other.Answer = ModelSelection.Empty;
 
             // The publication must reach the other part once, with the events producer as its
@@ -112,9 +139,53 @@
             // stay the event.
             events.Producer.Selection = ModelSelection.FromParts(_event);
 
+            Assert.Same(other.Answer, other.Answered.Single().Item2);
             Assert.Empty(events.Received);
             Assert.Equal(events.Producer.Source, other.Received.Single().Item1);
             Assert.Equal(new IModelPart[] { _event }, _workbench.Selection);
+        }
+
+        [Fact]
+        public void AnAnswerNamingAnElementReachesNoPart()
+        {
+            var events = (TestPart)_workbench.OpenPart("test_events");
+            var other = (TestPart)_workbench.OpenPart("test_other");
+            // The bystander neither publishes nor answers, so it would notice an answer that is
+            // passed on to everyone but the two parts involved.
+            var bystander = (TestPart)_workbench.OpenPart("test_other");
+            other.AnswerTo = (source, selection) => ModelSelection.FromParts(_secondEvent);
+
+            events.Producer.Selection = ModelSelection.FromParts(_event);
+
+            Assert.Equal(new IModelPart[] { _secondEvent }, other.Answered.Single().Item2);
+            Assert.Empty(events.Received);
+            Assert.Equal(events.Producer.Source, bystander.Received.Single().Item1);
+            Assert.Equal(new IModelPart[] { _event }, bystander.Received.Single().Item2);
+            Assert.Equal(new IModelPart[] { _event }, _workbench.Selection);
+        }
+
+        [Fact]
+        public void APublicationAfterAnAnsweredDeliveryReachesTheOtherParts()
+        {
+            var events = (TestPart)_workbench.OpenPart("test_events");
+            var other = (TestPart)_workbench.OpenPart("test_other");
+            var bystander = (TestPart)_workbench.OpenPart("test_other");
+            // The answer differs from one delivery to the next, so each of them changes the
+            // selection of the answering part's producer.
+            other.AnswerTo = (source, selection) => source.Equals(events.Producer.Source)
+                ? ModelSelection.FromParts(_secondEvent)
+                : ModelSelection.FromParts(_event);
+
+            events.Producer.Selection = ModelSelection.FromParts(_event);
+            // The first delivery is over, so this is a publication of its own and no answer.
+            bystander.Producer.Selection = ModelSelection.FromParts(_secondEvent);
+
+            Assert.Equal(new[] { events.Producer.Source, bystander.Producer.Source },
+                other.Answered.Select(answer => answer.Item1));
+            Assert.Equal(bystander.Producer.Source, events.Received.Single().Item1);
+            Assert.Equal(new IModelPart[] { _secondEvent }, events.Received.Single().Item2);
+            Assert.Equal(events.Producer.Source, bystander.Received.Single().Item1);
+            Assert.Equal(new IModelPart[] { _secondEvent }, _workbench.Selection);
         }
 
         [Fact]
@@ -152,10 +223,22 @@
             public SelectionProducer Producer { get; }
 
             /// <summary>
-            /// When set, every received selection is answered by publishing this value. A test can
-            /// thus publish while a delivery is still in progress.
+            /// When set, every received selection is answered by publishing this value, unless
+            /// <see cref="AnswerTo"/> is set as well. A test can thus publish while a delivery is
+            /// still in progress.
             /// </summary>
             public ModelSelection Answer { get; set; }
+
+            /// <summary>
+            /// When set, makes the answer from the source and the selection received, in place of
+            /// <see cref="Answer"/>. A null result publishes nothing.
+            /// </summary>
+            public Func<SelectionSource, ModelSelection, ModelSelection> AnswerTo { get; set; }
+
+            /// <summary>
+            /// The answers given, each with the source of the selection it answered.
+            /// </summary>
+            public List<Tuple<SelectionSource, ModelSelection>> Answered { get; } = new List<Tuple<SelectionSource, ModelSelection>>();
 
             public List<Tuple<SelectionSource, ModelSelection>> Received { get; } = new List<Tuple<SelectionSource, ModelSelection>>();
 
@@ -166,9 +249,12 @@
                 // The selection is recorded before answering, so Received holds the incoming
                 // selection even if the answer triggers further deliveries.
                 Received.Add(Tuple.Create(source, selection));
-                if (Answer != null)
+                var answer = AnswerTo != null ? AnswerTo(source, selection) : Answer;
+                if (answer != null)
                 {
-                    Producer.Selection = Answer;
+                    // Recorded before publishing, for the same reason as the selection above.
+                    Answered.Add(Tuple.Create(source, answer));
+                    Producer.Selection = answer;
                 }
             }
 
